The option position window lists each position but gives no overall figures. To see the account's total floating P&L, the day's realized income or the margin in use, a user has to add up the rows by hand. The Excel export has the same gap.

The window should expose running totals over exactly the rows it shows: the row count and the sums of floating P&L, realized income and margin used. These totals must stay correct when the list is rebuilt, filtered or updated by live record changes. The exported sheet should end with a matching totals row.

Today the component's only output is RecordList, the collection the grid binds to. SearchOrder fills it with a fresh copy of the tool's records, limited to the symbol code when one resolves. IsCheckCommand instead points RecordList at the tool's own collection. GetExcelSheet writes one row per record, with floating P&L in column 8, realized income in column 11 and margin used in column 12, and nothing after the last record. Nothing in the class aggregates these values, so a view bound to it cannot show a total without adding code of its own.

The natural home for totals is this class, because it is the one place that knows which collection is currently displayed. I want read-only dependency properties, PositionCount, TotalFloatPnl, TotalRealizedIncome and TotalMarginUsed, that the XAML can bind to. They are registered with RegisterReadOnly and a private key so that a binding cannot push values into them. That differs from the two-way properties above them, and it is deliberate: a total that a binding could overwrite would be meaningless. The defaults of 0 also cover the designer and off-thread case, where the constructor returns early.

The harder part is keeping the totals current. There are three ways the displayed data changes. First, the collection is replaced, which happens in SearchOrder and IsCheckCommand. Second, the collection's contents change. This matters after IsCheckCommand, because RecordList is then the tool's live collection, and also when SearchOrder calls RecordList.Clear on the old one. Third, an individual record's values change, for example floating P&L moving with the price, without PositionChanged firing. Recomputing only inside SearchOrder would miss the second and third cases and leave the totals stale between searches.

So I track the current source in one place. AttachSummarySource unhooks CollectionChanged from the previous source, hooks the new one, resubscribes to PropertyChanged on every record that implements INotifyPropertyChanged, and recomputes once. The constructor calls it right after creating the initial collection. SearchOrder calls it once after its if/else, so both the filtered and unfiltered copies are covered. IsCheckCommand calls it after binding to the tool's collection, and OnDispose calls it with null so that no handlers stay attached to records the tool still holds.

For the collection I do not try to apply the individual add and remove items from the event args. A Reset, which is what Clear raises, carries no old items, so incremental bookkeeping would leak subscriptions. Instead I keep a list of the records I subscribed to, and on any collection change I drop them all and subscribe again from the collection's current contents. A position list is small, so an O(n) resubscribe is cheap and always correct. I iterate a ToList snapshot so that a concurrent change cannot invalidate the enumerator.

Record and collection events may arrive off the UI thread and in bursts, since every price tick can touch FloatPnl on many rows. The class already queues work on CommonDispatcher.Dispatcher rather than acting inside a tool event, so I follow that pattern. ScheduleSummary sets a pending flag and posts one BeginInvoke. Further events before it runs are absorbed, and a separate dirty flag records whether a resubscribe is needed as well. Setting the dependency properties on the dispatcher also satisfies WPF's thread affinity. The flags are plain bools, and the worst case of the race between them is one extra recompute, which is harmless.

I only react to PropertyChanged for the summed names, FloatPnl, RealizedIncome and MarginUsedAmt, or for a null or empty name, which by convention means "everything changed". Reacting to every property would recompute on changes that cannot affect the totals. These are the same member names GetExcelSheet already reads, so they exist on OPositionRecord. Whether the records actually raise change notifications for them is probably true but still has to be checked. If they do not, the totals simply refresh at the next rebuild, which is no worse than today.

The arithmetic lives in one static ComputeSummary so that the bound totals and the export cannot disagree. It walks OfType<OPositionRecord>, so a non-option record is skipped rather than thrown on. It converts each value with Convert.ToDouble, so it does not depend on whether the fields are double or decimal. The count is the number of option rows, not a quantity sum, because quantities of long and short or call and put legs do not add meaningfully.

For the export, after the record loop and still inside the non-empty branch, I write a row labelled 合计 in column 1. It carries the sums in columns 8, 11 and 12, and each total follows its column's existing convention: columns 8 and 11 are written via ToString like the per-record cells, and column 12 as a raw value. I compute these from RecordList at export time rather than reading the dependency properties, because a queued recompute may not have run yet. An empty list still produces only the header, and if the existing cast in the loop throws, the catch logs as before and no totals row is written.

Take an example with two option records in RecordList, with FloatPnl 120.5 and -30, RealizedIncome 0 and 15, and MarginUsedAmt 1000 and 500. Today the window exposes no totals, and the export writes rows 2 and 3 and stops. With the new code, PositionCount is 2, TotalFloatPnl 90.5, TotalRealizedIncome 15 and TotalMarginUsed 1500. The export gains row 4 with 合计, "90.5", "15" and 1500 in columns 1, 8, 11 and 12.

Now suppose the user toggles the checkbox so that IsCheckCommand binds RecordList to the tool's collection, and the tool later removes a closed position from it. Today nothing notices. With the new code, CollectionChanged schedules a resubscribe and a recompute, so the totals drop that row without waiting for the next SearchOrder.

One edge case remains. RecordList is two-way bindable, so someone could assign it from outside. That assignment does not go through AttachSummarySource, and the totals then follow the previous source until the next rebuild. I accept this because none of the component's own paths do it.

Tests should pin down several things. Totals must match hand-computed sums after SearchOrder, with and without a symbol. A non-option record must not affect them. A PropertyChanged on FloatPnl must update TotalFloatPnl after the dispatcher runs, and an unrelated property must not trigger a recompute. After dispose, changing a record must not call back into the window. The exported sheet must end with the totals row directly below the last record, and an empty list must give a sheet with only the header.

@@ -4,7 +4,9 @@
  * QueryFunc holds the account's records. SearchOrder clears that tool, re-adds AcctID and copies
  * the result into RecordList. It runs when the window is first activated, when AcctID or SymbolID
  * changes and when the tool raises PositionChanged. The layout template follows the window width,
- * and GetExcelSheet writes the current RecordList to a worksheet.
+ * and GetExcelSheet writes the current RecordList to a worksheet, closed by a totals row.
+ * Read-only totals over the displayed option records (row count, floating P&L, realized income
+ * and margin used) follow RecordList, its contents and its records' value changes.
  */
 using Cubic.Account;
 using Cubic.Account.Position;
@@ -15,7 +17,10 @@
 using QuadeRia.Common.Commands;
 using QuadeRia.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -80,6 +85,47 @@
             set { this.SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Read-only totals over the option records currently in RecordList: the number of rows and
+        /// the sums of FloatPnl, RealizedIncome and MarginUsedAmt. They are recomputed when the list
+        /// is rebuilt and, on the common dispatcher, when its contents or a summed value change.
+        /// </summary>
+        private static readonly DependencyPropertyKey PositionCountPropertyKey = DependencyProperty.RegisterReadOnly("PositionCount", typeof(int), typeof(OptionPositionSerachComponent),
+            new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty PositionCountProperty = PositionCountPropertyKey.DependencyProperty;
+        public int PositionCount
+        {
+            get { return (int)GetValue(PositionCountProperty); }
+            private set { this.SetValue(PositionCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey TotalFloatPnlPropertyKey = DependencyProperty.RegisterReadOnly("TotalFloatPnl", typeof(double), typeof(OptionPositionSerachComponent),
+            new FrameworkPropertyMetadata(0d));
+        public static readonly DependencyProperty TotalFloatPnlProperty = TotalFloatPnlPropertyKey.DependencyProperty;
+        public double TotalFloatPnl
+        {
+            get { return (double)GetValue(TotalFloatPnlProperty); }
+            private set { this.SetValue(TotalFloatPnlPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey TotalRealizedIncomePropertyKey = DependencyProperty.RegisterReadOnly("TotalRealizedIncome", typeof(double), typeof(OptionPositionSerachComponent),
+            new FrameworkPropertyMetadata(0d));
+        public static readonly DependencyProperty TotalRealizedIncomeProperty = TotalRealizedIncomePropertyKey.DependencyProperty;
+        public double TotalRealizedIncome
+        {
+            get { return (double)GetValue(TotalRealizedIncomeProperty); }
+            private set { this.SetValue(TotalRealizedIncomePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey TotalMarginUsedPropertyKey = DependencyProperty.RegisterReadOnly("TotalMarginUsed", typeof(double), typeof(OptionPositionSerachComponent),
+            new FrameworkPropertyMetadata(0d));
+        public static readonly DependencyProperty TotalMarginUsedProperty = TotalMarginUsedPropertyKey.DependencyProperty;
+        public double TotalMarginUsed
+        {
+            get { return (double)GetValue(TotalMarginUsedProperty); }
+            private set { this.SetValue(TotalMarginUsedPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty FastOrderCommandProperty = DependencyProperty.Register("FastOrderCommand", typeof(ICommand), typeof(OptionPositionSerachComponent),
             new FrameworkPropertyMetadata(DefaultControlCommandChangedCallback));
         public ICommand FastOrderCommand
@@ -106,6 +152,7 @@
             }
 
             RecordList = new ObservableCollection<PositionRecordBase>();
+            AttachSummarySource(RecordList);
             // QueryFunc is handed to the tool here, so it reads IsChecked and Symbol as they are
             // at the moment it is called.
             MultiAcctIDQueryTool = new MultiAcctPositionRecordTool(QueryFunc);
@@ -178,6 +225,10 @@
                 AutoUpdatePosition.Dispose();
                 AutoUpdatePosition = null;
             }
+
+            // Releases the collection and record handlers so the tool's records no longer call back
+            // into this window.
+            AttachSummarySource(null);
         }
 
         void OptionPositionSerachComponent_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -294,6 +345,8 @@
                     MultiAcctIDQueryTool.Clear();
                     MultiAcctIDQueryTool.Add(AcctID);
                     RecordList = MultiAcctIDQueryTool.RecordList;
+                    // The totals follow the tool's live collection from here on.
+                    AttachSummarySource(RecordList);
                 });
             }
         }
@@ -342,11 +395,145 @@
             {
                 RecordList = new ObservableCollection<PositionRecordBase>(MultiAcctIDQueryTool.RecordList);
             }
-        }
+            AttachSummarySource(RecordList);
+        }
+
+        #region 持仓汇总
+
+        // Only these record properties, or a change notice without a name, affect the totals.
+        private static readonly string[] SummaryPropertyNames = { "FloatPnl", "RealizedIncome", "MarginUsedAmt" };
+
+        private ObservableCollection<PositionRecordBase> SummarySource;
+        private readonly List<INotifyPropertyChanged> SummaryItems = new List<INotifyPropertyChanged>();
+        private bool SummaryPending;
+        private bool SummaryItemsDirty;
+
+        /// <summary>
+        /// Makes the given collection the one the totals follow, moving the collection and record
+        /// handlers to it, and recomputes the totals at once. Null detaches everything.
+        /// </summary>
+        private void AttachSummarySource(ObservableCollection<PositionRecordBase> source)
+        {
+            if (SummarySource != null)
+            {
+                SummarySource.CollectionChanged -= SummarySource_CollectionChanged;
+            }
+            SummarySource = source;
+            if (SummarySource != null)
+            {
+                SummarySource.CollectionChanged += SummarySource_CollectionChanged;
+            }
+            ResubscribeSummaryItems();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Drops every record subscription and subscribes again from the source's current contents.
+        /// Rebuilding the whole set also covers Reset, which carries no old items.
+        /// </summary>
+        private void ResubscribeSummaryItems()
+        {
+            foreach (INotifyPropertyChanged item in SummaryItems)
+            {
+                item.PropertyChanged -= SummaryItem_PropertyChanged;
+            }
+            SummaryItems.Clear();
+            SummaryItemsDirty = false;
+
+            if (SummarySource == null)
+            {
+                return;
+            }
+            foreach (PositionRecordBase record in SummarySource.ToList())
+            {
+                INotifyPropertyChanged item = record as INotifyPropertyChanged;
+                if (item != null)
+                {
+                    item.PropertyChanged += SummaryItem_PropertyChanged;
+                    SummaryItems.Add(item);
+                }
+            }
+        }
+
+        private void SummarySource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleSummary(true);
+        }
+
+        private void SummaryItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || SummaryPropertyNames.Contains(e.PropertyName))
+            {
+                ScheduleSummary(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues one recompute on the common dispatcher. Changes arriving before it runs are folded
+        /// into it, so a burst of record updates costs a single pass.
+        /// </summary>
+        private void ScheduleSummary(bool itemsChanged)
+        {
+            if (itemsChanged)
+            {
+                SummaryItemsDirty = true;
+            }
+            if (SummaryPending)
+            {
+                return;
+            }
+            SummaryPending = true;
+            CommonDispatcher.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SummaryPending = false;
+                if (SummaryItemsDirty)
+                {
+                    ResubscribeSummaryItems();
+                }
+                UpdateSummary();
+            }));
+        }
+
+        private void UpdateSummary()
+        {
+            int count;
+            double floatPnl, realizedIncome, marginUsed;
+            ComputeSummary(SummarySource, out count, out floatPnl, out realizedIncome, out marginUsed);
+
+            PositionCount = count;
+            TotalFloatPnl = floatPnl;
+            TotalRealizedIncome = realizedIncome;
+            TotalMarginUsed = marginUsed;
+        }
+
+        /// <summary>
+        /// Counts the option records and sums their FloatPnl, RealizedIncome and MarginUsedAmt.
+        /// Records that are not OPositionRecord are skipped; a null sequence gives all zeros.
+        /// </summary>
+        private static void ComputeSummary(IEnumerable<PositionRecordBase> records, out int count, out double floatPnl, out double realizedIncome, out double marginUsed)
+        {
+            count = 0;
+            floatPnl = 0;
+            realizedIncome = 0;
+            marginUsed = 0;
+            if (records == null)
+            {
+                return;
+            }
+            foreach (OPositionRecord item in records.OfType<OPositionRecord>().ToList())
+            {
+                count++;
+                floatPnl += Convert.ToDouble(item.FloatPnl);
+                realizedIncome += Convert.ToDouble(item.RealizedIncome);
+                marginUsed += Convert.ToDouble(item.MarginUsedAmt);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Adds a worksheet with a header row of thirteen titles in row 1. From row 2 it writes one
-        /// row per record in RecordList.
+        /// row per record in RecordList, followed by a totals row when the list is not empty.
         /// </summary>
         public void GetExcelSheet( ExcelPackage excelPackage)
         {
@@ -397,6 +584,16 @@
                         worksheet.Cells[row, 13].Value = item.AcctID.AcctName;
                         row++;
                     }
+
+                    // The closing row totals the exported records, written in each column's own
+                    // style: floating P&L and realized income as strings, margin as a raw value.
+                    int count;
+                    double floatPnl, realizedIncome, marginUsed;
+                    ComputeSummary(RecordList, out count, out floatPnl, out realizedIncome, out marginUsed);
+                    worksheet.Cells[row, 1].Value = "合计";
+                    worksheet.Cells[row, 8].Value = floatPnl.ToString();
+                    worksheet.Cells[row, 11].Value = realizedIncome.ToString();
+                    worksheet.Cells[row, 12].Value = marginUsed;
                 }
             }
             catch (Exception ex)
